The two members that start and stop a redirection each spell out the same write-lock scaffolding around a single call that does the work. The actual operation is hard to spot, and the reason an exclusive lock is needed is explained for only one of them. Please tidy this so each member reads as the one operation it performs, and the locking rule and its reason are stated once for both. Locking, results and exceptions must stay exactly as they are for callers. The lookup members that take the read lock are out of scope.

StartRedirection and StopRedirection have the same shape. Each enters the write lock, opens a try block, returns the result of one call on map, and leaves the lock in a finally block. Only that one call differs: map.ApplyMappings(redirections) in the first and map.Unmap(address) in the second. Nine lines of code therefore carry one line of meaning, twice over, and a reader has to compare both blocks to be sure that they really follow the same protocol.

The explanation is uneven as well. StartRedirection has a comment saying that the write lock is needed because applying mappings raises Mapped, which changes parameters of the target domains. StopRedirection takes the same lock without a word about why. Unmapping has a matching effect through the Unmapped event, which clears the parameters of the target. I want one statement that covers both directions, placed where the lock is actually taken, so that nobody later decides the stop side could make do with something weaker.

The clearer idiom here is a small private generic method, ApplyExclusively, which takes a Func<TResult>, runs it under the write lock and returns whatever it returns. The two members then become one line each. TResult is inferred from the lambda, as List<Address> in one case and bool in the other, so neither call needs a cast or an explicit type argument. Func lives in the System namespace, so the file needs using System next to its other System imports. I see no type name in the lines I touch that this import would make ambiguous.

A disposable guard used in a using statement would be the other obvious route. It needs an extra type, and it leaves each member with a block around its return, so it saves less for two callers that each wrap a single expression. Having one member call the other makes no sense, since they do opposite things. I also leave the read-lock lookups alone. A delegate that returns a lazy sequence would hand it back after the lock is released, so a shared read helper deserves its own consideration. Both write operations return a finished list or a bool, which makes the delegate form a safe fit here.

The order of events must not move. EnterWriteLock stays outside the try block, so a failed attempt to enter never leads to an ExitWriteLock for a lock that was not obtained. The delegate is invoked inside the try block, so an exception from ApplyMappings or Unmap still passes through the finally block and reaches the caller unwrapped. Stack traces gain a frame or two, and each call allocates a closure and a delegate. Next to taking an exclusive lock and changing domain parameters, I consider that cost negligible.

Take a StopRedirection call with an address for which map.Unmap returns false. Today the lock is entered, false is returned from inside the try block, and the lock is left on the way out. With ApplyExclusively, the lambda yields false inside the same kind of try block, the lock is left, and false goes back through the helper to the caller. Likewise, if StartRedirection gets a dictionary with one pair and ApplyMappings returns a list, the caller receives that very list object both before and after. Nothing is copied or wrapped.

Both signatures stay as explicit implementations of IRedirectsDomains, so code that works through the interface is unaffected. The redirection command casts the manager's redirector to DomainRedirector and asks it for its redirections. The type keeps its name, and I touch nothing that this call goes through. The helper is private, so it adds nothing that other code could come to depend on.

A test should pin down the locking rather than the shape of the code. With a ReaderWriterLockSlim that the test holds itself, IsWriteLockHeld should be true while a mapping is being applied or removed, and false once either member has returned. The same check should hold after the operation throws, with the original exception type arriving at the caller. A further case should confirm that the bool from Unmap and the list from ApplyMappings come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,17 +58,7 @@
 		/// </summary>
 		List<Address> IRedirectsDomains.StartRedirection(Dictionary<Address, Address> redirections)
 		{
-			// Write lock because applying mappings raises Mapped, which changes parameters of the
-			// target domains.
-			readerWriterLock.EnterWriteLock();
-			try
-			{
-				return map.ApplyMappings(redirections);
-			}
-			finally
-			{
-				readerWriterLock.ExitWriteLock();
-			}
+			return ApplyExclusively(() => map.ApplyMappings(redirections));
 		}
 
 		/// <summary>
@@ -86,15 +77,7 @@
 		/// </summary>
 		bool IRedirectsDomains.StopRedirection(Address address)
 		{
-			readerWriterLock.EnterWriteLock();
-			try
-			{
-				return map.Unmap(address);
-			}
-			finally
-			{
-				readerWriterLock.ExitWriteLock();
-			}
+			return ApplyExclusively(() => map.Unmap(address));
 		}
 
 		/// <summary>
@@ -183,6 +166,25 @@
 
 		// internals
 
+		/// <summary>
+		/// Runs the specified change of the mapping registry under the write lock
+		/// and returns its result.
+		/// </summary>
+		private TResult ApplyExclusively<TResult>(Func<TResult> change)
+		{
+			// Write lock because changing mappings raises Mapped or Unmapped, which change
+			// parameters of the target domains.
+			readerWriterLock.EnterWriteLock();
+			try
+			{
+				return change();
+			}
+			finally
+			{
+				readerWriterLock.ExitWriteLock();
+			}
+		}
+
 		private static void ConfigureParameterRedirection(Domain source, Domain target)
 		{
 			Log.TraceEvent(TraceEventType.Verbose, 0, "Configuring redirection of parameters from \"{0}\" to \"{1}\"", source, target);
